The image compression page has two number boxes, color compression quality and downsampling resolution, and the only way to change either is to retype the digits. Nudging a value a little up or down is clumsy. Let the Up and Down arrow keys adjust the number in the focused box: quality by 1 per press, resolution by 10, repeating while the key is held. Values must not go below zero. Typing, read-only boxes and arrow presses with a modifier key should behave as they do now, and an empty box should stay empty.

The control deals with its two number boxes purely as text. Each box has a TextChanged handler that takes the box from e.Source and hands it, with that box's own previous-text string, to SPDUtility.TextChanged_UnsignedInt32. Apart from logging, the constructor only calls InitializeComponent, so nothing here turns a key press into a new number. Someone who wants a quality of 76 instead of 75 has to place the caret, delete a digit and type another, and passes through an intermediate text on the way.

Both boxes hold plain unsigned numbers, which is exactly the sort of field where people expect the arrows to count. The work belongs in this class because it already owns the per-box state and the handlers that see every change. The window's view model creates the control, calls Init, registers PropertyUpdate and subscribes to OnEventChangedPrintTicket. None of that needs to know about arrow keys, so no public member changes its shape and no caller has to do anything new.

The first question is where to listen. Hooking a key event on each box in the markup would mean changing a second file for something the code-behind can do alone. I prefer one PreviewKeyDown subscription on the control itself, made right after InitializeComponent. That event tunnels from the control down to the focused element, so the handler sees the arrow before the box uses it for caret movement, and a single subscription serves both boxes.

The second question is how to tell the boxes apart, because they need different step sizes and any other text box on the page must be left alone. The text handlers already know which box is which, since each one serves its own box. I let each handler remember the box it receives, in a field beside the previous-text strings. Comparing the source of the key event with those two references is then enough, and it does not depend on whatever names the markup gives the boxes.

This has one consequence. A box is recognised only after its text has changed at least once. In practice that should cover every case that matters: Init sets the data context, and the boxes are probably bound to it, so the first real value arrives as a text change. A box that has never received any text is empty, and there is no number in it to step from anyway.

For the step sizes I choose 1 for quality and 10 for resolution. Quality is a setting where a single unit is a reasonable nudge, while resolutions are usually in the hundreds and one dot per inch at a time would be tedious. Two constants next to the fields make those numbers easy to find and change. I leave out a larger step on a modifier or on Page Up, because it would add behaviour that the need does not call for.

Writing the new number has to look like typing to the rest of the control. I use SetCurrentValue on TextBox.TextProperty so that a binding on the box stays in place whatever its mode. The assignment raises TextChanged, which runs the existing handler, so the utility still checks the new text against the right previous-text string. I therefore do not touch mBeforeColorCompressionQuality or mBeforeDownsamplingDPI in the stepping code. Afterwards the caret goes to the end of whatever text the box then holds, which stays correct even if the utility puts back a different string.

Some concrete values show the difference. With "75" in the quality box, pressing Up today leaves "75" as it is; with the new handling the box reads "76", and a second press gives "77". With "300" in the resolution box, Down leaves "300" today and gives "290" afterwards. With "5" in the resolution box, Down would arrive at minus five, so the result is held at "0", and further presses keep it there.

The upper end needs the same care. The ticket values are read into an int, so I parse the text as an int and do the addition in a long, then limit the result to the range from zero to int.MaxValue. Without the wider type, stepping up from 2147483647 could wrap to a negative number. If the settings have narrower limits of their own, a stepped value meets them the same way a typed one does, through the same text change. Whether the view model restricts the range further still has to be checked, but I would not repeat such a rule here.

Text that does not parse is left alone. An empty box, or a number too large for an int, makes the stepping method return false; the key is then not marked as handled and goes on to the box as before. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and only digits count. Starting an empty box from zero or from the default would be possible, but it would invent a value the user never entered.

Three other conditions keep current behaviour intact. A read-only box is skipped, because assigning its text from code would bypass the very restriction it declares. A press with any modifier is skipped too, so Shift with an arrow can still extend a selection. Every other key falls through, as does an arrow pressed in any other control. Holding an arrow down needs no code of its own, since a held key raises the event repeatedly.

A test should put a number in each box and check one press in each direction, with 1 and 10 as the differences. It should also pin the stop at zero, the ceiling at int.MaxValue, an empty box staying empty with the key not marked as handled, and a read-only box keeping its text. One more check is worth having: after stepping one box, typing in the other must still be judged against its own previous text, since keeping the two apart is why there are two strings. The header comment also gains a sentence about the arrow keys, because it describes what the control does with these boxes.

@@ -5,11 +5,15 @@
  * Init seeds it from the print-ticket value or its default, and every change passes it by
  * reference along with the box. Print-ticket change notifications from the view model are relayed
  * to the control's subscribers. Init must run before PropertyUpdate or event subscription.
+ * The Up and Down keys step the number in the focused box; the new text takes the same
+ * TextChanged route as typed text.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyvaVel.View
 {
@@ -28,11 +32,27 @@
         private string mBeforeColorCompressionQuality = "";
         private string mBeforeDownsamplingDPI = "";
 
+        /// <summary>
+        /// Amount by which one press of Up or Down changes each box.
+        /// </summary>
+        private const int ColorCompressionQualityArrowStep = 1;
+        private const int DownsamplingDPIArrowStep = 10;
+
+        /// <summary>
+        /// The two boxes, remembered by their TextChanged handlers so that the key handler can
+        /// tell them apart. Each is null until the text of that box changes for the first time.
+        /// </summary>
+        private TextBox mColorCompressionQualityBox;
+        private TextBox mDownsamplingDPIBox;
+
         public ImageCompression()
         {
             Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
 
             InitializeComponent();
+
+            // The preview event reaches the control before the box uses the arrow for its caret.
+            this.PreviewKeyDown += NumberBox_PreviewKeyDown;
 
             Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -81,6 +101,7 @@
             // e.Source is cast directly, so this handler must be attached only to a TextBox; any
             // other source throws InvalidCastException.
             TextBox t = (TextBox)e.Source;
+            mColorCompressionQualityBox = t;
             // The previous text goes by ref, so whatever string the utility leaves there is what
             // the next change of this box starts from.
             SPDUtility.TextChanged_UnsignedInt32(ref t, ref mBeforeColorCompressionQuality);
@@ -93,11 +114,64 @@
             Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
 
             TextBox t = (TextBox)e.Source;
+            mDownsamplingDPIBox = t;
             // This works the same way as the quality box, with its own previous-text field so the
             // two boxes do not share state.
             SPDUtility.TextChanged_UnsignedInt32(ref t, ref mBeforeDownsamplingDPI);
 
             Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Steps the number in the focused box on Up and Down. Other keys and other controls are
+        /// left alone.
+        /// </summary>
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
+
+            int direction = e.Key == Key.Up ? 1 : (e.Key == Key.Down ? -1 : 0);
+            TextBox t = e.Source as TextBox;
+            // With a modifier held the arrows keep their usual meaning, such as extending the
+            // selection with Shift.
+            if (direction != 0 && t != null && !t.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = StepNumber(t, direction * GetArrowStep(t));
+            }
+
+            Log.TRACE(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Returns the step of the given box, or 0 if it is neither of the two number boxes.
+        /// </summary>
+        private int GetArrowStep(TextBox t)
+        {
+            if (t == mColorCompressionQualityBox)
+            {
+                return ColorCompressionQualityArrowStep;
+            }
+            return t == mDownsamplingDPIBox ? DownsamplingDPIArrowStep : 0;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the box, staying within 0 and int.MaxValue. Returns false
+        /// and leaves the text as it is when there is no step or no number to start from.
+        /// </summary>
+        private bool StepNumber(TextBox t, int delta)
+        {
+            int current;
+            if (delta == 0 || !int.TryParse(t.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                return false;
+            }
+
+            // Added as long so that a step up from int.MaxValue cannot wrap around.
+            long next = Math.Min(Math.Max((long)current + delta, 0), int.MaxValue);
+            // SetCurrentValue keeps a binding on the box in place and raises TextChanged.
+            t.SetCurrentValue(TextBox.TextProperty, next.ToString(CultureInfo.InvariantCulture));
+            t.CaretIndex = t.Text.Length;
+            return true;
         }
 
         /// <summary>
